The horizontal anchored category series description spells out the same axis handling twice. The X and Y reference setters repeat the same store-and-mark-dirty steps, and the two metadata entries repeat the same descriptor text with only the axis name changed. Each rule should be stated once, so the two axes cannot drift apart. Stored values, dirty marking, metadata keys and descriptor strings must all stay exactly as they are.

The XAxisRef and YAxisRef setters do the same two things in the same order: they write the incoming string to a field, then call MarkDirty with the property name. Only the X setter carries the remark that MarkDirty runs even when the value has not changed, so a reader of the Y setter has to work out whether that is also deliberate there. The metadata has the same shape of problem. The two entries hold one descriptor pattern, and the axis name appears twice inside each value. A slip in one of those four spots would still compile and would leave one axis described differently from the other.

I want one private method for the setters and one private function for the descriptor. The setter method takes the field by ref, the value and the property name, so both fields stay where they are and the getters need no change. The remark about unconditional marking moves into it and then covers both axes. The descriptor function takes the axis name and builds the text around it. I considered deriving the key from the axis name as well, by appending "Ref", but I prefer to keep "XAxisRef" and "YAxisRef" written out in full. They have to match what the setters pass to MarkDirty, and a plain text search should find both sides. Adding an equality check to the setters would be tempting while I am there, but it would change when MarkDirty is called, so I leave it out.

Two examples show that behaviour holds. Assigning "axis1" to XAxisRef today puts "axis1" in _xAxisRef and then calls MarkDirty("XAxisRef"). Through the shared method the field is written first, via the ref parameter, and the same call follows with the same argument. Assigning "axis1" a second time marks the property dirty again in both versions, and assigning null stores null and marks it too. For metadata, the Y entry is the literal "(w:YAxis,wf:YAxis)DataRef::object" now, and passing "YAxis" to the new function joins the pieces into that same text.

Order matters in two places. The field must be written before MarkDirty runs, because whatever MarkDirty triggers may read the property back. The axis entries must also still be written after the base entries, so that they win on a shared key. Neither order moves. Line, spline, step line and waterfall metadata all call FillMetadata here with the same two arguments, and its signature is untouched. Both new members are private, so derived descriptions gain nothing they could come to depend on.

A test should fill a dictionary and compare both axis values with the full literal strings, not with a rebuilt pattern, since a rebuilt one could repeat the same mistake. A second test should set each reference on a concrete series such as the column one, read it back, and check that the other axis is still null. That would catch a setter wired to the wrong field, which is the likeliest slip in this kind of change.

@@ -69,9 +69,7 @@
             }
             set
             {
-                this._xAxisRef = value;
-                // Calls MarkDirty even when the new value equals the old one.
-                this.MarkDirty("XAxisRef");
+                this.SetAxisRef(ref this._xAxisRef, value, "XAxisRef");
             }
         }
         #endregion //XAxisRef
@@ -92,11 +90,22 @@
             }
             set
             {
-                this._yAxisRef = value;
-                this.MarkDirty("YAxisRef");
+                this.SetAxisRef(ref this._yAxisRef, value, "YAxisRef");
             }
         }
         #endregion //YAxisRef
+
+        #region SetAxisRef
+        /// <summary>
+        /// Stores an axis reference and marks the property it belongs to as dirty.
+        /// </summary>
+        private void SetAxisRef(ref string axisRef, string value, string propertyName)
+        {
+            axisRef = value;
+            // Calls MarkDirty even when the new value equals the old one.
+            this.MarkDirty(propertyName);
+        }
+        #endregion //SetAxisRef
     }
     #endregion
 
@@ -128,10 +137,20 @@
             // base used the same names.
             AnchoredCategorySeriesDescriptionMetadata.FillMetadata(context, metadata);
 
-            metadata["XAxisRef"] = "(w:XAxis,wf:XAxis)DataRef::object";
-            metadata["YAxisRef"] = "(w:YAxis,wf:YAxis)DataRef::object";
+            metadata["XAxisRef"] = AxisDataRef("XAxis");
+            metadata["YAxisRef"] = AxisDataRef("YAxis");
         }
         #endregion //EnsureMetadata
+
+        #region AxisDataRef
+        /// <summary>
+        /// Builds the metadata value for a reference to the axis property with the given name.
+        /// </summary>
+        private static string AxisDataRef(string axisName)
+        {
+            return "(w:" + axisName + ",wf:" + axisName + ")DataRef::object";
+        }
+        #endregion //AxisDataRef
 
         public static void Register(TypeDescriptionContext context)
         {
